The register-offset form of the ARM64 load/store disassembly prints text that no assembler accepts for some words. An x index with no shift comes out with a bare "lsl" and no amount. Index register 31 prints as "ZR", whether the option asks for a w or an x register. A reserved extend option yields a half-decoded line with question marks inside the brackets.

An unshifted x index should print with no suffix, and register 31 as wzr or xzr. A word with a reserved option should give just "???". All other register-offset output should stay as it is.

The register-offset decoder builds its address from two pieces of text: sRm, the name of the index register, and indexShift, the suffix that comes from GetIndexShift. Both depend on the option field that starts at bit 13, but each reads it separately and each has its own idea of what to do with a value it does not like. The formats then glue the two together as {3}{4} inside the brackets. Three inputs fall through the gaps in this arrangement, and they are best treated together because they all concern the same field and the same pair of operands.

The first is the ordinary unshifted x index. GetIndexShift leaves sShift empty when bit 12 is clear, and the branch for option 3 still writes ", lsl" in front of it. For uxtw, sxtw and sxtx that is harmless, since an extend operator may stand without an amount. For lsl it is not: in this position the operator needs an amount, and the accepted spelling of an unshifted x index is simply the register. This is hardly an exotic word either, since plain base plus index is what this addressing form is commonly used for.

Take 0x38226820. Its size, V and opc fields are all zero, so it reaches the strb case, with base register 1, index register 2, option 3 and bit 12 clear. Under the present lines sRm becomes "x2" and indexShift becomes ", lsl", so the bracket ends in "x2, lsl]". With the new branch the suffix is the empty string and the bracket ends in "x2]". If I set bit 12 in the same word, the suffix is ", lsl #0" both before and after, because strb passes scale 0.

I want to keep that ", lsl #0". It looks redundant for a byte access, but bit 12 is a real difference between two encodings, and printing the zero amount is the only way a reader can tell them apart. So the condition has to be bShiftPerformed and not a test for a zero scale. Testing uiScale would drop the suffix for the shifted byte word as well, and it would leave the bare operator in place for every larger access size.

The second gap is index register 31. The present code tests Rm first and writes "ZR" before it has looked at the option at all. The names for other registers carry a w or an x, so register 31 is the only one that loses its width. The words 0x383F4820 and 0x383F6820 differ only in the option, 2 against 3, and today both name the index "ZR". With the new helper they give "wzr" and "xzr", which are the names an assembler takes.

I choose lower case because the names beside it are built from a lower-case "w" or "x" followed by the number. The other register operands come from GetRt and GetRn, and how those spell register 31 still has to be checked; if they use capitals, a line could mix the two. Even then, the width is the part that carries information, and matching the neighbouring index names is the more local rule to follow.

The third gap is the reserved option values. The option is three bits wide, and only 2, 3, 6 and 7 have a meaning in this addressing form. The register lookup reads just the lower two bits and leaves sRm at "???" for 0 and 1, which also covers 4 and 5. GetIndexShift reads all three bits and likewise answers "???" for the same four values. Neither result stops the decoder, so the format goes ahead and joins them.

For 0x38220820, the strb word from before with option 0, the present lines produce a line that starts with the strb mnemonic and ends in "??????]" where the index should be. With register 31 in that word it is "ZR???]", which is odder still. A reader who skims the mnemonics will take this for a real store. The decoder already has a way of saying that a word is not an instruction it knows, the plain "???", and a reserved option deserves exactly that answer. Under the new lines both words return it.

Where to make that decision matters. I could compare sRm or indexShift with "???" after building them, but that turns a display string into a control signal, and it would have to be done either in every case or after the switch. I could also teach each case about the option, which repeats one rule many times over. The option does not depend on size, V or opc, so a single question asked on entry settles it for the whole switch, and the cases can stay as they are. The four accepted values share a set middle bit, so the test is one mask.

For the register name I prefer a small helper next to GetIndexShift to a longer inline block. The name and the suffix are two readings of the same field, and having them side by side makes it easy to see that they agree. In the helper the lowest option bit picks the prefix: clear for 2 and 6, set for 3 and 7. That gives the same w or x as the present two-bit comparison for every accepted option, so a word with index 5 and option 6 still names "w5".

GetIndexShift keeps its signature and its "???" answer for an option it does not know. The decoder no longer gets that far with such a word, but the method is reachable from the rest of the partial class, and a wrong suffix would be worse than a visible one. Any other code there that calls it with option 3 and bit 12 clear would now receive an empty string; that is probably what it would want too, but it is worth a search before this goes in.

Several comments describe the old behaviour and have to move along with it. The header says only an unmatched case gives "???". The summary of GetIndexShift spells out the bare ", lsl" as a result and says the caller places "???" inside its brackets. The remark in the strb case explains the leading comma as though a suffix were always there. The line about building the shift text first also needs a word, since the lsl branch now does more than append it.

On the calling side, ARM64Disassembler.cs assigns the result of this method straight to its own result variable, so the text is what changes for it and the call stays the same. A reserved word now arrives as the bare "???" in place of a partial line. If something downstream treats "???" specially, for instance to show raw bytes, these words would start to take that path, which seems right but should be confirmed.

Tests should pin the boundaries and not only the three repairs. For strb I would assert the end of the line for option 3 with bit 12 clear and set, and for option 2 with bit 12 clear, where ", uxtw" must survive without an amount. Register 31 needs one word for each width. Options 0, 1, 4 and 5 should each give exactly "???", once with an ordinary index and once with register 31. One wider access with a shift amount above zero guards the scale, and options 6 and 7 guard the prefix choice.

@@ -4,8 +4,10 @@
  * number. It then builds every register spelling any of its cases might need, and formats the
  * operands of the matching case with the mnemonic left-aligned in an eight-character column. The
  * pair decoder also takes the caller's addressing class to choose offset, post-indexed or
- * pre-indexed syntax. The register-offset decoder asks GetIndexShift for the extend and shift
- * suffix. When no case matches, the result is the text "???".
+ * pre-indexed syntax. The register-offset decoder asks GetIndexRegister for the index register and
+ * GetIndexShift for the extend and shift suffix, after it has turned away words whose extend option
+ * is reserved. When no case matches, or the extend option is reserved, the result is the text
+ * "???".
  */
 using System.Windows.Forms;
 using SharpDisasm;
@@ -370,10 +372,13 @@
         /// <summary>
         /// Builds the extend suffix for a register-offset address. Bit 12 decides whether " #"
         /// followed by uiScale is appended. The three-bit field from position 13 chooses the
-        /// operator: uxtw for 2, lsl for 3, sxtw for 6 and sxtx for 7. For option 3 with bit 12 set
-        /// and uiScale 3, the result is ", lsl #3". With bit 12 clear it is ", lsl", and with
-        /// uiScale 0 and bit 12 set it is ", lsl #0". Any other option value returns "???", and the
-        /// caller places that text inside its brackets unchanged.
+        /// operator: uxtw for 2, lsl for 3, sxtw for 6 and sxtx for 7.
+        /// For option 3 with bit 12 set and uiScale 3, the result is ", lsl #3", and with uiScale 0
+        /// it is ", lsl #0". With bit 12 clear, option 3 is a plain x index and the result is the
+        /// empty string, because lsl cannot be written without an amount. The other operators can,
+        /// so option 2 with bit 12 clear gives ", uxtw".
+        /// Any other option value is reserved and returns "???". The register-offset decoder turns
+        /// such words away before it asks for a suffix.
         /// </summary>
         private static string GetIndexShift(uint uiInstruction, uint uiScale)
         {
@@ -382,12 +387,17 @@
             string           sShift = string.Empty;
             if (bShiftPerformed)
                 sShift = " #" + uiScale.ToString();
-            // The shift text is built first so that each operator branch only needs to append it.
+            // The shift text is built first so that the operator branches can append it. Only the
+            // lsl branch also has to know whether there is an amount at all.
             uint             uiOption = GetBits(uiInstruction, 13, 3);
             if (uiOption == 0x2)
                 instruction = ", uxtw" + sShift;
             else if (uiOption == 0x3)
-                instruction = ", lsl" + sShift;
+            {
+                // "[x1, x2, lsl]" is not valid syntax. Without a shift the operator is left out. A
+                // shift by zero is kept, because it is a different encoding.
+                instruction = bShiftPerformed ? ", lsl" + sShift : string.Empty;
+            }
             else if (uiOption == 0x6)
                 instruction = ", sxtw" + sShift;
             else if (uiOption == 0x7)
@@ -396,12 +406,51 @@
         }
 
         /// <summary>
+        /// Tells whether the extend option of a register-offset address is reserved. The option is
+        /// the three-bit field from position 13. Only 2, 3, 6 and 7 have a meaning there, so the
+        /// result is true for 0, 1, 4 and 5.
+        /// </summary>
+        /// <param name="uiInstruction"></param>
+        /// <returns></returns>
+        private static bool IsIndexOptionReserved(uint uiInstruction)
+        {
+            // The four valid options are exactly those with the middle bit set.
+            uint uiOption = GetBits(uiInstruction, 13, 3);
+            return (uiOption & 0x2) == 0;
+        }
+
+        /// <summary>
+        /// Builds the name of the index register of a register-offset address. The option field
+        /// from position 13 chooses the width: w for 2 and 6, x for 3 and 7. For example, Rm 5 with
+        /// option 2 gives "w5", and with option 3 gives "x5". Index 31 is the zero register and
+        /// gives "wzr" or "xzr". The caller has to rule out reserved options first.
+        /// </summary>
+        /// <param name="uiInstruction"></param>
+        /// <returns></returns>
+        private static string GetIndexRegister(uint uiInstruction)
+        {
+            uint uiOption = GetBits(uiInstruction, 13, 3);
+            // Among the valid options the lowest bit alone separates the x forms from the w forms.
+            string sPrefix = (uiOption & 0x1) == 0 ? "w" : "x";
+            uint Rm = GetRm(uiInstruction);
+            if (Rm == 0x1f)
+                return sPrefix + "zr";
+            return sPrefix + Rm.ToString();
+        }
+
+        /// <summary>
         /// Disassemble a load/store register (register offset)
+        /// The result is "???" when the extend option is reserved, whatever the other fields hold.
         /// <see address="ARMv8A Architecture Reference Supplement - ARM DDI 0593A.a - C6.2.82"</see>
         /// </summary>
         /// <param name="uiInstruction"></param>
         private static string DisassembleLoadStoreRegisterRegisterOffset(uint uiInstruction)
         {
+            // A reserved extend option makes the whole word invalid for every access size, so it is
+            // turned away here and never printed as a half-decoded address.
+            if (IsIndexOptionReserved(uiInstruction))
+                return "???";
+
             // Stays "???" for the same case numbers that have no branch in the unscaled-immediate
             // decoder.
             string instruction = "???"; 
@@ -424,23 +473,9 @@
             string D_Rt   = GetFPURt(uiInstruction, FPUSize.D);
             string Q_Rt   = GetFPURt(uiInstruction, FPUSize.Q);
             string Rn     = GetRn(uiInstruction, true);
-            // Rm is kept as a number so its index can be printed with either a w or an x prefix
-            // below.
-            uint Rm     = GetRm(uiInstruction);
-            string sRm    = "???";
-            // Index 31 prints as "ZR" with no prefix, before the option bits are read.
-            if(Rm == 0x1f)
-                sRm = "ZR";
-            else
-            {
-                // Only option values 2 and 3 produce a name. Any other value leaves sRm as "???".
-                // For example, Rm 5 with option 2 gives "w5", and with option 3 gives "x5".
-                uint option = GetBits(uiInstruction, (uint)BitPos.B13, 2);
-                if (option == 0x2)
-                    sRm = "w" + Rm.ToString();
-                else if (option == 0x3)
-                    sRm = "x" + Rm.ToString();
-            }
+            // The option is known to be valid here, so the index register always gets a real name
+            // with the width that the option asks for, including the zero register.
+            string sRm    = GetIndexRegister(uiInstruction);
             // Every case overwrites this before formatting, so the initial value never reaches the
             // output.
             string indexShift = "???";
@@ -453,9 +488,10 @@
                 // 0x6 with the same bits ends in ", lsl #4]".
                 case (0x0):
                     indexShift = GetIndexShift(uiInstruction, 0);
-                    // indexShift is appended directly after the index register, so its leading
-                    // comma separates the index register from the extend operator inside the
-                    // brackets.
+                    // indexShift is appended directly after the index register. When it holds an
+                    // extend operator, its leading comma separates the two inside the brackets.
+                    // For an x index without a shift it is empty, and the bracket closes right
+                    // after the register.
                     instruction = string.Format("{0,-8}{1}, [{2}, {3}{4}]", "strb", Rt, Rn, sRm, indexShift);
                     break;
                 case (0x1):
